The drawing tests always run at line width 1, so nothing checks that the width setting actually changes how shapes are drawn. A box or pen stroke could ignore a wider setting and every test would still pass. It is also unchecked whether changing the width mid-session redraws shapes that were already drawn. We want the drawing tests to be able to choose a width. We want cases that show a wider setting gives a visibly thicker outline and stroke, and that a width change affects only shapes drawn after it.

Today the helper `Whole` builds a form over the whole picture, sets the tool and hard-codes `f.LineWidth = 1`. `Draw` is a one-liner over `Whole` that drags and copies. Every shape test goes through these two helpers, so every shape is drawn at width 1. The header comment says so too: drawing tests select the whole picture at width 1 with the first colour. The width is therefore a setting the form exposes but the suite never varies. A regression where `LineWidth` is read once and ignored, or clamped to 1, would go unnoticed.

The checks also compare single pixels with `Is`, which demands an exact ARGB match. That suits width 1, where the existing tests already show exact red pixels, such as the pen's vertical segment at (100,60). For wider strokes I do not want to guess exact pixel extents. The arrow comment shows that the drawn thickness need not equal the width number, because at width 1 the shaft is 2 pixels thick. So I compare thicknesses instead of asserting them. I add a small counter, `Ink`, that walks one column between two y values and counts pixels that are not white. Since the test pictures are all white unless noise is asked for, any non-white pixel is ink. Counting non-white rather than exact red also counts anti-aliased edge pixels, which a half-pixel-offset wide stroke may produce.

To choose the width, I give `Whole` a third optional parameter, `width`, defaulting to 1, and assign it to `LineWidth`. Existing calls such as `Whole(Tool.Mosaic, b)` and `Whole(Tool.Text)` keep compiling and keep width 1. `Draw` takes `params Point[]`, so an optional width cannot go in front of the drag points. I add `DrawAt(int width, Tool t, params Point[] drag)` instead and make `Draw` delegate to it with 1. I considered making callers build the form with `Whole` and set the width themselves, but that repeats the drag-and-copy dance in each test. A sibling of `Draw` keeps the tests as short as the existing ones.

The first new case is the box. For a box dragged from (20,20) to (80,60), column x=50 crosses the top and bottom edges. At width 1 the inked count there is small, roughly one pixel per edge. At width 5 each edge should cover several rows, so I assert only that the thick count is larger than the thin one. The interior point (50,40) is 20 rows from either edge, and (50,100) lies well below the box. Both must stay exactly white even at width 5, which pins down that a wider outline does not turn into a filled box or bleed far.

The second case is the pen along y=100 from x=20 to x=180. Column x=60 is counted at width 1 and width 6, and the width-6 count must be larger. At width 6 the stroke centred on y=100 should reach roughly rows 97 to 103, so (60,100) must be exact red. The tool's colour is the first colour, as the header states, and the default colour is not changed. (60,120) is 20 rows away and must still be white, which rules out a width that explodes into a band.

The third case covers a width change mid-session. With the pen tool, a first line goes along y=50 at width 1. Then `f.LineWidth` becomes 6 and a second line goes along y=150. After copying, the upper half of column 60 (rows 0 to 100) must hold exactly as much ink as a fresh width-1 drawing of that same first line. The lower half must hold more ink than the upper. This states the behaviour I expect: each shape keeps the width it was drawn with, and changing the setting does not rewrite history. `f.Shapes.Count()` must be 2, through LINQ since the test treats `Shapes` only as a sequence elsewhere. That confirms both drags became shapes and neither was merged or lost.

Here are example values. Under the present helpers, `Draw(Tool.Box, P(20, 20), P(80, 60))` always draws at width 1, and there is no way to ask for 5. Under the new helpers, `DrawAt(5, Tool.Box, P(20, 20), P(80, 60))` builds the same form with `LineWidth` 5. `Draw(Tool.Box, …)` becomes `DrawAt(1, Tool.Box, …)` and gives the same picture as before. `Ink(o, 50, 0, 200)` on the thin box probably gives 2, one red pixel at y=20 and one at y=60. On the thick box it gives a larger number.

Edge cases for `Ink`: the range is half-open, from `from` up to but not including `to`. A call of (0,200) covers the whole 200-pixel column without stepping outside the bitmap. A split of (0,100) and (100,200) covers it with no overlap. The two pen lines in the third test sit at y=50 and y=150, far enough from the split at 100 that neither stroke at width 6 crosses into the other half.

The header comment now claims all drawing tests use width 1 and check single pixels. That stops being true, so I reword it: width 1 unless a test asks for another, and checks are of single pixels or of inked pixels counted down a column. The other tests, including the arrow's remark that the shaft is 2 pixels thick at width 1, stay as they are. They still run at width 1 and no existing assertion is loosened.

Nothing outside the test class changes. `SnipForm`, `Tool` and the `Ui` helpers are used exactly as the file already uses them. `LineWidth` is only ever assigned an integer, as it already is with 1. `System.Linq` is already imported for `Enumerable.Range` and `Count`.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive SnipForm directly through the Ui helpers on 200×200 pictures, either all white
  * or a fixed colour pattern. The screen sits at the origin unless a test moves it, so picture and
- * screen coordinates match. Drawing tests select the whole picture at width 1 with the first
- * colour, copy, and check single output pixels.
+ * screen coordinates match. Drawing tests select the whole picture with the first colour, at
+ * width 1 unless a test asks for another, copy, and check single output pixels or count the
+ * inked pixels down one column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,9 +26,15 @@
             return b;
         }
         static SnipForm Form(Bitmap b, Rectangle sel) { return new SnipForm(b, new Rectangle(0, 0, 200, 200), new List<Rectangle>(), sel); }
-        static SnipForm Whole(Tool t, Bitmap b = null) { var f = Form(b ?? Pic(false), new Rectangle(0, 0, 200, 200)); f.Tool = t; f.LineWidth = 1; return f; }
+        static SnipForm Whole(Tool t, Bitmap b = null, int width = 1) { var f = Form(b ?? Pic(false), new Rectangle(0, 0, 200, 200)); f.Tool = t; f.LineWidth = width; return f; }
         static Bitmap Copy(SnipForm f) { Ui.Press(f, "コピー"); return f.Output; }
-        static Bitmap Draw(Tool t, params Point[] drag) { var f = Whole(t); Ui.Drag(f, drag); return Copy(f); }
+        static Bitmap Draw(Tool t, params Point[] drag) { return DrawAt(1, t, drag); }
+        static Bitmap DrawAt(int width, Tool t, params Point[] drag) { var f = Whole(t, null, width); Ui.Drag(f, drag); return Copy(f); }
+        /// <summary>
+        /// Counts the pixels in column x from y=from up to but not including y=to that are not
+        /// white, so anti-aliased edges of a wide stroke count as ink too.
+        /// </summary>
+        static int Ink(Bitmap o, int x, int from, int to) { return Enumerable.Range(from, to - from).Count(y => o.GetPixel(x, y).ToArgb() != White.ToArgb()); }
         /// <summary>
         /// Comparing ARGB ints avoids the named-colour versus plain-value differences in Color
         /// equality.
@@ -102,6 +109,17 @@
         });
 
         [Fact]
+        public void BoxOutlineThickensWithWidth() => Ui.Run(delegate
+        {
+            // Column x=50 crosses the top and bottom edges; a wider outline inks more of it but
+            // leaves the inside and the area below the box white.
+            var thin = DrawAt(1, Tool.Box, P(20, 20), P(80, 60));
+            var thick = DrawAt(5, Tool.Box, P(20, 20), P(80, 60));
+            Assert.True(Ink(thick, 50, 0, 200) > Ink(thin, 50, 0, 200));
+            Is(White, thick, 50, 40); Is(White, thick, 50, 100);
+        });
+
+        [Fact]
         public void ArrowHasShaftAndHead() => Ui.Run(delegate
         {
             var o = Draw(Tool.Arrow, P(20, 100), P(150, 100));
@@ -118,11 +136,36 @@
         });
 
         [Fact]
+        public void PenThickensWithWidth() => Ui.Run(delegate
+        {
+            var thin = DrawAt(1, Tool.Pen, P(20, 100), P(180, 100));
+            var thick = DrawAt(6, Tool.Pen, P(20, 100), P(180, 100));
+            Assert.True(Ink(thick, 60, 0, 200) > Ink(thin, 60, 0, 200));
+            // The wide stroke is still centred on the line: 20 pixels away stays white.
+            Is(Red, thick, 60, 100); Is(White, thick, 60, 120);
+        });
+
+        [Fact]
         public void MarkIsSeeThrough() => Ui.Run(delegate
         {
             Color c = Draw(Tool.Mark, P(20, 150), P(180, 150)).GetPixel(100, 153);
             // Red at alpha 110 over white keeps R high and lifts G between red's and white's.
             Assert.True(c.R > 200 && c.G > Red.G + 20 && c.G < 240);
+        });
+
+        [Fact]
+        public void WidthChangeLeavesEarlierShapesAlone() => Ui.Run(delegate
+        {
+            var f = Whole(Tool.Pen);
+            Ui.Drag(f, P(20, 50), P(180, 50));
+            // The second line is drawn at width 6, but the first must keep width 1.
+            f.LineWidth = 6;
+            Ui.Drag(f, P(20, 150), P(180, 150));
+            var o = Copy(f);
+            var alone = DrawAt(1, Tool.Pen, P(20, 50), P(180, 50));
+            Assert.Equal(Ink(alone, 60, 0, 100), Ink(o, 60, 0, 100));
+            Assert.True(Ink(o, 60, 100, 200) > Ink(o, 60, 0, 100));
+            Assert.Equal(2, f.Shapes.Count());
         });
 
         [Fact]
